Every soldier dog walks at one fixed speed with one fixed walking animation rate, so a wave of them moves in lockstep and a level cannot have a sluggish dog or a fast one. Let whoever creates a dog with its texture also choose how quickly it walks, relative to the usual dog, and let that choice be read back afterwards. The walking animation should keep step with the movement, while the attack animation keeps its present timing. Hold the choice between half and double the usual pace. Dogs created without a choice must behave exactly as today.

The dog's walk is fixed by literals in LoadFrameSequences. The "default" sequence and the four walking rows each get FramesPerSecond of 10f, and the sprite's Speed is set to 3f at the end. The constructor that takes a texture accepts nothing else, so code that builds a dog has no say in how it moves. I want one value, given at construction, that makes a dog quicker or slower than the usual one.

A caller could already set AnimatedSprite.Speed after building a dog, provided the sprite is reachable from outside, but that gives only half of the result. Speed and the walking frame rate are separate numbers, and nothing ties one to the other. A dog with its Speed doubled and its walk still at 10 frames per second would cover twice the ground per step and look as if it were sliding. So the choice has to drive both numbers, and the class that picks the two literals is the right place for it.

I express the option as a multiplier called pace, where 1 means the usual dog. The other obvious shape is to pass a speed and a frame rate separately, but then each caller has to know that 3 goes with 10 and keep the ratio by hand. With a multiplier, Speed is 3 times the pace and the walk rate is 10 times the pace, so the ratio between them is the same for every dog. The two base values become private constants, WalkSpeed and WalkFramesPerSecond, and the rate is worked out once for the five sequences that share it.

The attack rows stay out of it. They play at 3f, and that rate probably belongs with the timing of the dog's attack, not with its legs. If a fast dog also ran its attack frames faster, the picture could drift away from the moment the attack lands, and the option would quietly become a difficulty setting. ATTACKUP, ATTACKRIGHT, ATTACKDOWN and ATTACKLEFT therefore keep their literal 3f, and the comment above the method says that pace does not touch them.

The "default" sequence does follow the pace. It has the same 10f as the walking rows today, and it is probably what the sprite shows until a facing is chosen. Leaving it at 10 would make a slow dog change its step rate the moment it picks a direction, so it belongs with the walk.

Existing callers need to be left alone. ListofGameObjects builds a dog from a texture alone, and both it and RandomSpawns use the constructor without arguments. The one-argument texture constructor stays and passes DEFAULT_PACE on to the new two-argument one, which still chains to the parameterless constructor before it builds the sprite. I prefer a second constructor to an optional parameter because the old signature then continues to exist as it is, which matters if anything looks constructors up by their argument types.

Order inside the new constructor matters. LoadFrameSequences reads the pace, so the field must hold its final value before that call, and I store it as the first statement of the body. The parameter has the same name as the field, so the assignment goes through this. A dog made without a texture has no sprite set up here, so its pace is simply the default from the field initializer, and I do not add a pace to that constructor because it would promise something that has no effect.

Some values make no sense. Zero would give a frame rate of zero and a dog that never moves, and a negative value could send it backwards. Very large values would turn the walk into a flicker. I limit the pace with MathHelper.Clamp, which comes from the XNA namespace already imported, between MIN_PACE at 0.5 and MAX_PACE at 2. I choose clamping over an exception because this is a tuning value for a game enemy, and a slightly wrong number should not stop a level from loading. The limits are public so that code choosing random paces can use them.

Here is how it works out. A dog built from a texture alone gets Speed 3 and a walk rate of 10 today, and with pace 1 the products are 3 and 10 exactly. With pace 1.5 the new dog gets Speed 4.5 and a walk rate of 15, which the present code cannot give from construction. A pace of 5 is held at 2, so the dog gets Speed 6 and a rate of 20, and a pace of 0 is raised to 0.5, giving 1.5 and 5.

The chosen value can be read through a Pace property with only a getter. Because of the clamping, a caller may end up with a different value from the one it passed, and the property shows the one in force. I leave out a setter, since changing the pace of a living dog would mean reapplying the rates and possibly overwriting a Speed that other code has altered in the meantime. A getter alone also probably keeps the value out of anything that saves objects through their writable properties. Whether saved levels should remember a pace is a separate question that still has to be checked against the loading code.

A test should pin the default first: a dog made from a texture alone has Pace 1, Speed 3, a rate of 10 on "default" and the four walking rows, and 3 on the attack rows. A second case with pace 1.5 should expect 4.5 and 15 while the attack rows remain at 3. Two more cases, one below the lower limit and one above the upper, should check that Pace reports 0.5 and 2 and that the sprite's values match. The comments that speak of a single texture constructor and a flat 10 frames per second need rewording too, since neither would be true any longer.

@@ -17,12 +17,33 @@
 
         float distanceTravelled = 0f;
         bool movingDirectly = false;
+
+        /// <summary>
+        /// Limits and default for the pace, a multiplier on the usual walk. 1 is the usual dog.
+        /// </summary>
+        public const float DEFAULT_PACE = 1f;
+        public const float MIN_PACE = 0.5f;
+        public const float MAX_PACE = 2f;
+
+        // Sprite speed and walking frame rate of a dog at the default pace.
+        const float WalkSpeed = 3f;
+        const float WalkFramesPerSecond = 10f;
+
+        float pace = DEFAULT_PACE;
+
+        /// <summary>
+        /// The pace in force, after it has been held between MIN_PACE and MAX_PACE.
+        /// </summary>
+        public float Pace
+        {
+            get { return pace; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Sets HitPoints directly without a StartHitPoints value. The texture constructor chains
-        /// here before building the sprite.
+        /// Sets HitPoints directly without a StartHitPoints value. Both texture constructors come
+        /// through here before the sprite is built.
         /// </summary>
         public SoldierDog()
         {
@@ -35,9 +56,24 @@
             BlockedInts.Add(-2);
         }
 
+        /// <summary>
+        /// Builds a dog that walks at the default pace.
+        /// </summary>
         public SoldierDog(Texture2D texture)
+            : this(texture, DEFAULT_PACE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a dog that walks faster or slower than usual. A pace outside MIN_PACE to
+        /// MAX_PACE is moved to the nearer limit.
+        /// </summary>
+        public SoldierDog(Texture2D texture, float pace)
             : this()
         {
+            // LoadFrameSequences reads the pace, so it has to be stored first.
+            this.pace = MathHelper.Clamp(pace, MIN_PACE, MAX_PACE);
+
             AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
 
             LoadFrameSequences();
@@ -47,20 +83,24 @@
         #region Load File Sequence
         /// <summary>
         /// Rows are 64 pixels apart from y 0 to 448. Walking rows hold four frames at 10 per second
-        /// and attack rows two frames at 3, each row one facing in the order up, right, down, left.
+        /// times the pace and attack rows two frames at 3 whatever the pace, each row one facing in
+        /// the order up, right, down, left.
         /// </summary>
         private void LoadFrameSequences()
         {
-            AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10f;
+            // Scaled together with the sprite speed so that the feet keep step with the ground.
+            float walkRate = WalkFramesPerSecond * pace;
+
+            AnimatedSprite.FrameSequences["default"].FramesPerSecond = walkRate;
 
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkRate;
             AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkRate;
             AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkRate;
             AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10f;
+            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkRate;
             AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
             AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 64, 64, 0, 320));
@@ -69,9 +109,9 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
-            // Speed is set on the sprite after it exists, so it applies only when the texture
-            // constructor runs.
-            AnimatedSprite.Speed = 3f;
+            // Speed is set on the sprite after it exists, so it and the pace apply only when a
+            // texture constructor runs.
+            AnimatedSprite.Speed = WalkSpeed * pace;
 
             NoRotate = true;
         }
